The active sessions listing includes every session in development mode, even those that are not recording. On a system with many developers the few sessions being profiled get lost. Let callers ask for only the active ones, while existing callers keep getting today's full list.

getActiveSessions promises active sessions by its name, but the test in its loop asks only two things: that the manager is in development mode and that its ID is not GLOBAL_SESSION_ID. Whether it is active never decides anything; it is merely written into the session element as the active attribute. A client that wants to see who is being profiled therefore has to fetch every development session and filter the XML itself.

I can't simply tighten the condition. The profile service calls getActiveSessions with just the system, and whatever reads that answer probably uses the inactive entries too, for instance to choose a session to start. So the one-argument form has to keep its result, and the narrower list becomes something a caller asks for through a second parameter, onlyActive. The existing form passes false to the new one, so there is still a single place that builds the XML and the two lists can't drift apart. Both take the lock on the type; it is reentrant, so the nested call doesn't block.

Take one system with session A in development mode and active, session B in development mode but inactive, and session C outside development mode. Today the loop writes A with active="true" and B with active="false", and skips C. With onlyActive false the added clause is always true, so that stays the same. With onlyActive true, B fails the clause as well and only A is written. A paused session whose active flag is still set remains listed, which I want, because its trace is still open and the paused attribute tells the reader so.

The global session element keeps its place after the loop in both cases. It carries its own active state, and a reader of this XML may rely on finding exactly one, so I leave it alone and say so in the comment. The present comment says sessions are listed "active or not", which is no longer true for every call and needs rewording. A test should set up A, B and C, check that the one-argument call and an explicit false list the same sessions, check that true lists only A plus the global element, and check that pausing A doesn't drop it.

@@ -839,8 +839,22 @@
         [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Synchronized)]
         public static string getActiveSessions(DRADETECSystem wfrs)
         {
-            // Lists each non-global session of one system that is in development mode, active or
-            // not, followed by exactly one global session element. getGlobalProfileManager runs
+            // Lists the development mode sessions whether they are active or not.
+            lock (typeof(ProfileManager))
+            {
+                return getActiveSessions(wfrs, false);
+            }
+        }
+
+        /// <summary>
+        /// With onlyActive true, sessions that are not active are left out. The global session
+        /// element is written in either case and carries its own active state.
+        /// </summary>
+        [Modifiers(Modifiers.Static | Modifiers.Public | Modifiers.Synchronized)]
+        public static string getActiveSessions(DRADETECSystem wfrs, bool onlyActive)
+        {
+            // Lists the non-global sessions of one system that are in development mode, narrowed by
+            // onlyActive, then exactly one global session element. getGlobalProfileManager runs
             // first and may create the global manager. It is then in the map but skipped by the ID
             // check in the loop.
             lock (typeof(ProfileManager))
@@ -863,7 +877,9 @@
                 {
                     ProfileManager profileManager = (ProfileManager)iterator.next();
 
-                    if (profileManager.isDevelopmentMode() && profileManager.getSessionID() != GLOBAL_SESSION_ID)
+                    // Pausing does not clear the active flag, so onlyActive keeps paused sessions.
+                    if (profileManager.isDevelopmentMode() && profileManager.getSessionID() != GLOBAL_SESSION_ID
+                        && (!onlyActive || profileManager.isActive()))
                     {
                         stringBuilder.append("<session id=\"").append(profileManager.getSessionID()).append("\" active=\"").append(profileManager.isActive()).append("\" paused=\"")
                             .append(profileManager.isPaused())
